An integer property knows its bounds, its step and its allowed units, but all it can do with a candidate value is say whether it is valid. The step is only handed out as a number, so any editor with up and down controls has to redo the bounds, unit and overflow handling itself. The property should be able to move a value by a number of steps, bring an out-of-range value back within the bounds, and tell whether a move would change anything. Units must be kept, and a step below one should move by one. Validation must accept exactly what it accepts today.

The property carries three numbers that belong together: a lower bound, an upper bound and a step. The two bounds are put to work in IsValid, where a plain int or the number inside a NumberUnit<int> is compared against them. The step is stored, copied, compared in Equals and returned by the Step getter, and in these lines that is all that happens to it. Nothing here turns it into a next or a previous value.

That leaves a gap for whoever edits such a setting. With bounds of 0 and 100 and a step of 5, a value of 130 makes IsValid return false, and the property has no further answer. An editor that wants the nearest acceptable number, or the number one step up, has to read LowerBound, UpperBound and Step and do the arithmetic on its own. It also has to know that the value may be a plain int or a number with a unit, and rebuild the right kind afterwards. All of that knowledge already sits in this class.

I want one operation at the centre, StepBy, which takes a value and a signed count of steps. A signed count covers both directions and larger jumps, such as ten steps for a page key, without a separate method for each. Bringing a value back into range is then a move of zero steps, so Coerce can be a thin name over the same path. CanStepBy answers whether the move gives a different number, which is what a pair of up and down buttons needs in order to enable or disable itself.

The first design question is whether a step means a grid counted from the lower bound or a distance from the current value. I take the distance. IsValid looks only at the bounds, so a default of 12 with a lower bound of 0 and a step of 5 is valid today, and snapping it to 10 or 15 would let the property quietly disagree with its own default. Adding the step to whatever the value is now respects values that validation already accepts.

The price is that stopping at a bound can leave the usual sequence. Take bounds of 0 and 100 with a step of 30. From 90, one step up would be 120, so the result is 100, and one step down from there gives 70 and not 90. I find that acceptable, because the upper bound is a legal value and a user should be able to reach it with the up control. Staying at 90 would make 100 reachable only by typing it.

Making IsValid reject values that are off the step is the other thing one might do with the stored number, and I leave it alone. It would refuse settings that are accepted now, and the pair property passes both of its halves through IsValid, so the effect would spread there too. The comment on IsValid should say outright that the step is not checked, since a reader who sees the step being used for moves could easily assume otherwise.

Overflow is the part that an editor is most likely to get wrong. With an upper bound of 2147483647, a value of 2147483640 and a step of 10, an ordinary unchecked int addition wraps to -2147483646, and clamping then lands on the lower bound, the opposite end of the range. I do the sum in long and only convert back after clamping. Even the largest count times the largest step stays below the long limit, with room for the starting number, and the clamped result always lies between int values, so the final cast is safe. For this example the result is 2147483647.

A step of zero or less needs a rule. Both constructors shown by the fields take the step as it comes, and a definition that leaves it out probably arrives as zero. Moving by zero would give dead controls, and a negative step would reverse them. For an integer, one is the smallest sensible move, so anything below one counts as one when moving. The Step getter must go on returning the stored number, because Equals compares it with the other property's Step and other code may read it.

Units need care as well. A NumberUnit<int> comes back as a NumberUnit<int> in the same unit, and a plain int comes back as a plain int, also on a property with units, since IsValid accepts a plain int in either case. If the unit is not among the allowed ones, the bounds say nothing about that number, so I return the value untouched and do not relabel it. Any other object, null included, also comes back as it is, and CanStepBy gives false for all of these. IsValid can let through some values by way of IsExternalValue, and those should not be turned into numbers by a button press.

A value that is already outside the bounds ends up inside after any move. From 130 with an upper bound of 100 and a step of 5, one step down computes 125 and gives 100, and one step up gives 100 too. The up case does move the number downwards, and CanStepBy reports true for it because the number changes. That is the honest answer to the question it documents, and the value is legal afterwards. Bounds that are the wrong way round contain no valid number at all; the move then yields the lower bound, which IsValid rejects just as it rejects everything else there.

As for structure, I put the two bounds and the step in a small private struct, StepRange, with Contains and Move on it. The alternative is to keep three loose fields and write the arithmetic inside the public methods, once for the int branch and once for the unit branch. IsValid already writes the same comparison twice that way, and the new methods would multiply it. A struct also copies by assignment, so the copy constructor stays independent of its source without any extra work.

The struct also keeps the existing edge intact where the definition or the copied property is null. Those constructors skip the assignments, which leaves the three int fields at zero today, and a struct field left at its default holds the same three zeros. This matters because the pair property passes a null definition on to each half when it has none itself. LowerBound, UpperBound and Step keep their names, types and values, and Equals compares the same quantities in the same order.

I keep the new methods on the class and do not ask for them on IIntProperty. That interface lives elsewhere, and another implementer would stop compiling if it grew. Code that holds an IntProperty can call them directly, and widening the interface can be considered separately once its implementers are checked.

Tests should pin the moves at the edges: 90 to 100 and then 70 with the step of 30, the case near 2147483647, a mirrored one near the lowest int, and a stored step of 0 moving 7 to 8 while Step still reads 0. They should also check that a unit survives a move, that a number in a foreign unit comes back as the same object, and that CanStepBy is false when going up from the upper bound. Finally, IsValid deserves a case at each bound and one just outside, plus an off-step value that stays valid, so that its results are held fixed.

@@ -8,14 +8,13 @@
 {
     /// <summary>
     /// Setting whose value is an integer within bounds. With units the value is a
-    /// NumberUnit&lt;int&gt;, otherwise a plain int.
+    /// NumberUnit&lt;int&gt;, otherwise a plain int. Values can be moved by whole steps and
+    /// brought back within the bounds; they keep their unit.
     /// </summary>
     public sealed class IntProperty : MetaProperty, IIntProperty
     {
         private int mDefault;
-        private int mLower;
-        private int mUpper;
-        private int mStep;
+        private StepRange mRange;
         private UnitsInfo mUnits;
 
         /// <summary>
@@ -34,9 +33,7 @@
         {
             Type = PropertyType.Int;
             mDefault = defaultValue;
-            mLower = lower;
-            mUpper = upper;
-            mStep = step;
+            mRange = new StepRange(lower, upper, step);
             if (units != null)
                 mUnits = new UnitsInfo(units, defaultUnit);
         }
@@ -51,9 +48,7 @@
             if (definition != null)
             {
                 mDefault = definition.@default;
-                mLower = definition.lower;
-                mUpper = definition.upper;
-                mStep = definition.step;
+                mRange = new StepRange(definition.lower, definition.upper, definition.step);
                 if (definition.units != null)
                     mUnits = new UnitsInfo(definition.units);
             }
@@ -65,9 +60,7 @@
             if (rhs != null)
             {
                 mDefault = rhs.mDefault;
-                mLower = rhs.mLower;
-                mUpper = rhs.mUpper;
-                mStep = rhs.mStep;
+                mRange = rhs.mRange;
                 if (rhs.mUnits != null)
                     mUnits = new UnitsInfo(rhs.mUnits);
             }
@@ -87,11 +80,14 @@
             }
         }
 
-        public int LowerBound { get { return mLower; } }
-
-        public int UpperBound { get { return mUpper; } }
-
-        public int Step { get { return mStep; } }
+        public int LowerBound { get { return mRange.Lower; } }
+
+        public int UpperBound { get { return mRange.Upper; } }
+
+        /// <summary>
+        /// The step as it was defined. When values are moved, a step below one counts as one.
+        /// </summary>
+        public int Step { get { return mRange.Step; } }
 
         /// <summary>
         /// Names of the allowed units; empty when the property has none.
@@ -108,15 +104,15 @@
 
         /// <summary>
         /// Values must lie within the inclusive bounds; a value with units must use one of the
-        /// allowed units.
+        /// allowed units. The step is not checked: a value between two steps is valid.
         /// </summary>
         public override bool IsValid(object val)
         {
             if (val is int)
-                return (int)val >= mLower && (int)val <= mUpper;
+                return mRange.Contains((int)val);
             NumberUnit<int> nu = val as NumberUnit<int>;
             if (nu != null)
-                return nu.Value >= mLower && nu.Value <= mUpper && Units.Contains(nu.Units);
+                return mRange.Contains(nu.Value) && Units.Contains(nu.Units);
             return IsExternalValue(val);
         }
 
@@ -155,6 +151,43 @@
             return base.XmlToValue(xml);
         }
 
+        /// <summary>
+        /// Moves a value by a number of steps, up when positive and down when negative. The
+        /// result stops at the bounds and keeps the unit of the value. Anything other than an
+        /// int or a number in one of the allowed units is returned as it is.
+        /// </summary>
+        public object StepBy(object val, int steps)
+        {
+            if (val is int)
+                return mRange.Move((int)val, steps);
+            NumberUnit<int> nu = val as NumberUnit<int>;
+            if (nu != null && Units.Contains(nu.Units))
+                return new NumberUnit<int>(mRange.Move(nu.Value, steps), nu.Units);
+            return val;
+        }
+
+        /// <summary>
+        /// Tells whether StepBy would give a different number for the value.
+        /// </summary>
+        public bool CanStepBy(object val, int steps)
+        {
+            if (val is int)
+                return mRange.Move((int)val, steps) != (int)val;
+            NumberUnit<int> nu = val as NumberUnit<int>;
+            if (nu != null && Units.Contains(nu.Units))
+                return mRange.Move(nu.Value, steps) != nu.Value;
+            return false;
+        }
+
+        /// <summary>
+        /// Brings a value to the nearest bound when it lies outside the bounds. Values that
+        /// StepBy does not move are returned as they are.
+        /// </summary>
+        public object Coerce(object val)
+        {
+            return StepBy(val, 0);
+        }
+
         public override object Clone()
         {
             return new IntProperty(this);
@@ -164,13 +197,52 @@
         {
             IIntProperty ip = obj as IIntProperty;
             if (ip != null)
-                return base.Equals(obj) && object.Equals(Default, ip.Default) && mLower == ip.LowerBound && mUpper == ip.UpperBound && mStep == ip.Step;
+                return base.Equals(obj) && object.Equals(Default, ip.Default) && LowerBound == ip.LowerBound && UpperBound == ip.UpperBound && Step == ip.Step;
             return false;
         }
 
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Inclusive bounds and a step, with the arithmetic that depends on them.
+        /// </summary>
+        private struct StepRange
+        {
+            private readonly int mLower;
+            private readonly int mUpper;
+            private readonly int mStep;
+
+            public StepRange(int lower, int upper, int step)
+            {
+                mLower = lower;
+                mUpper = upper;
+                mStep = step;
+            }
+
+            public int Lower { get { return mLower; } }
+
+            public int Upper { get { return mUpper; } }
+
+            public int Step { get { return mStep; } }
+
+            public bool Contains(int number)
+            {
+                return number >= mLower && number <= mUpper;
+            }
+
+            /// <summary>
+            /// Moves a number by whole steps and stops at the bounds. The sum is a long, so it
+            /// cannot wrap around near the ends of the int range.
+            /// </summary>
+            public int Move(int number, int steps)
+            {
+                long distance = Math.Max(mStep, 1);
+                long moved = number + steps * distance;
+                return (int)Math.Max(mLower, Math.Min(mUpper, moved));
+            }
         }
     }
 }
